The menu drawing code repeats itself far more than it needs to. Each of the three menu screens, plus the unlabeled carousel, writes out the same centered rectangle and layer-depth arithmetic for all four balls and then again for each label. That is 28 nearly identical draw calls. Any change to how a ball is placed, sized or layered has to be made identically in every copy, and a slip in one copy would quietly make one menu render differently from the others. Each menu should only say which label sits on which ball. The rendered output, the draw order and the public methods must stay exactly as they are.

Today there are four public drawing methods for the carousel: GoToAMenu, GoToMainMenu, GoToOptionMenu and GoToLevelSelect. Each one opens its own spriteBatch with AlphaBlend and BackToFront sorting. It then issues four ball draws in the fixed order green, blue, red, black. GoToAMenu stops there and ends the batch. The other three go on to issue four label draws in the same color order and then end the batch. Every one of those draws builds its rectangle the same way: the ball's horizontal position minus half its size, the vertical position minus half its size, and the size as both width and height. Every one also passes null as the source rectangle, Color.White, rotation 0, a zero origin and SpriteEffects.None.

The only thing that varies is the layer depth. A ball uses 1 − size/600, written sometimes as greenSize / 600f and sometimes as (greenSize) / 600f, which is the same value. A label uses 1 − (size + 1)/600. The only real differences between the menus are the four label textures. The Options menu also chooses its resolution label from higherRes and its sound label from sound.

The weakness is that this knowledge lives in 28 copies. Centering by subtracting half the size, the depth formula, and the rule that a label sits one size step in front of its own ball are all repeated. The explanation comments are scattered too: the depth explanation sits in GoToAMenu and the label-depth explanation sits in GoToMainMenu. So someone reading GoToLevelSelect finds the comment "Same rectangles and depth rule as the ball beneath each label" pointing at code elsewhere. If anyone tweaks the layout in one menu and forgets the others, the carousel would jump or re-layer when switching menus, with no compiler help at all.

My plan is to make the rectangle and depth rule live in exactly one place, and have one routine that draws the whole carousel given four label textures. I add a private DrawCarousel taking greenLabel, blueLabel, redLabel and blackLabel. It opens the batch with the same Begin arguments, draws the four balls in the existing order, draws the four labels in the existing order, and ends the batch. Underneath it, a private DrawSprite takes a texture, a position, a vertical position, a size and a depth offset. It issues the single spriteBatch.Draw call with depth 1 − (size + depthOffset)/600f. Balls pass an offset of 0 and labels pass 1.

A null texture makes DrawSprite return without drawing. That is how GoToAMenu keeps drawing unlabeled balls: it simply passes four nulls.

I considered a second shape: a helper that draws one ball and its label together. It is tempting because it reads naturally per color. However, it would change the order in which sprites are submitted, from "all balls, then all labels" to "ball, label, ball, label". With BackToFront sorting, sprites are ordered by depth. But ties are possible. A label of a ball of size S has the same depth as a ball of size S + 1, and how the sort orders equal depths is not something I want to start depending on differently. Keeping the submission order byte-for-byte the same removes that question. The four-label helper keeps it identical.

I also considered leaving Begin and End in each public method and sharing only the draw calls. But every menu uses identical Begin arguments, so moving Begin and End into DrawCarousel removes another four copies. It still gives exactly one Begin/End pair per menu call, as before.

The depth arithmetic must stay numerically identical. In the existing calls, greenSize / 600f converts the int size to float and divides, and 1 minus that is a float. In the new helper, size + depthOffset is an int addition done first, then the same float division. With an offset of 0, that is exactly size / 600f. With an offset of 1, it is exactly the existing (greenSize + 1) / 600f. The rectangle keeps the same expression, (int)(pos) − size / 2 and (int)vert − size / 2, with integer halving of the size.

Take an 800-pixel-wide window where ballX is 400, and a green ball centered in front at size 400 on the main menu. Under the present lines, the green ball is drawn at x 400 − 200 = 200 with depth 1 − 400/600 ≈ 0.333. playTex is drawn over the same rectangle at 1 − 401/600 ≈ 0.332. Under the new lines, DrawSprite receives greenPos 400 and size 400. With offset 0 it produces x 200 and depth ≈ 0.333. With offset 1 it produces the same rectangle and ≈ 0.332. The values are identical.

A black ball centered behind at size 65 gives x 400 − 32 = 368, since 65 / 2 is 32 in integer division. Its ball depth is 1 − 65/600 ≈ 0.892 and its label depth is 1 − 66/600 = 0.89, both before and after.

GoToOptionMenu's texture choice stays exactly as it is, just computed up front. When higherRes is true the blue label is highRes, otherwise lowRes. When sound is true the red label is soundOnTex, otherwise soundOffTex. I keep the if/else shape the file already uses rather than introducing ternaries, and carry the two existing explanatory comments over to those branches. That keeps the note that the resolution label reflects the last choice in this menu, not the device.

The label assignments stay as they are:
- Main: playTex on green, optionTex on blue, levelTex on red, quitTex on black.
- LevelSelect: loadTex on green, listTex on blue, editorTex on red, backTex on black.
- Options: fullscreenTex on green, the resolution label on blue, the sound label on red, backTex on black.
The summaries above each method already describe these color-to-label pairings and stay true. The GoToAMenu summary, "using the same layer depths as the menus", also stays true, and is now true by construction rather than by copying. The depth and label-depth comments move onto the helper's summary, so they sit next to the one line they describe.

All four public methods keep their names, signatures and visibility. The Engine calls GoToMainMenu directly when it is not in a level, as well as through Draw. That call still gets one full Begin/draw/End sequence with the same sprites. Nothing else in the class touches these methods' internals, and the helpers are private, so the rest of the program is unaffected.

One edge case is a label texture that is null for a menu that expects one, for example a content load that returned nothing. Before, spriteBatch.Draw would likely have thrown; now DrawSprite would skip that sprite. In practice every texture is assigned in the constructor by Content.Load, which does not hand back null, so this only matters for the deliberate nulls from GoToAMenu.

For verification, a test should pin down that each menu submits eight sprites (four for GoToAMenu) in green, blue, red, black order for balls and then labels. For a handful of sizes (400, 330, 165, 157, 65) it should check that the rectangle and depth match the old formulas. It should also confirm that the Options menu picks soundOnTex/soundOffTex and highRes/lowRes according to sound and higherRes. A side-by-side screenshot of each menu at a few carousel phases would cover the same ground visually.

@@ -777,27 +777,47 @@
         /// </summary>
         public void GoToAMenu()
         {
+            DrawCarousel(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Draws the four balls in the order green, blue, red, black, then the four labels in the
+        /// same order, skipping any label that is null. Every menu goes through here, so they all
+        /// share one placement and one depth rule.
+        /// </summary>
+        private void DrawCarousel(Texture2D greenLabel, Texture2D blueLabel, Texture2D redLabel, Texture2D blackLabel)
+        {
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.None);
 
-
-            // Each sprite is placed by its top-left corner, so half the size is subtracted to
-            // center it. Layer depth is 1 − size/600, and BackToFront sorting draws larger balls
-            // later, on top. For example, 400 gives 0.33 and 65 gives 0.89.
-            spriteBatch.Draw(greenBall, new Rectangle((int)(greenPos) - greenSize / 2, (int)greenVert - greenSize / 2, greenSize, greenSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - greenSize / 600f);
-
-            spriteBatch.Draw(blueBall, new Rectangle((int)(bluePos) - blueSize / 2, (int)blueVert - blueSize / 2, blueSize, blueSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - blueSize / 600f);
-
-            spriteBatch.Draw(redBall, new Rectangle((int)(redPos) - redSize / 2, (int)redVert - redSize / 2, redSize, redSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - redSize / 600f);
-
-            spriteBatch.Draw(blackBall, new Rectangle((int)(blackPos) - blackSize / 2, (int)blackVert - blackSize / 2, blackSize, blackSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - blackSize / 600f);
+            DrawSprite(greenBall, greenPos, greenVert, greenSize, 0);
+            DrawSprite(blueBall, bluePos, blueVert, blueSize, 0);
+            DrawSprite(redBall, redPos, redVert, redSize, 0);
+            DrawSprite(blackBall, blackPos, blackVert, blackSize, 0);
+
+            DrawSprite(greenLabel, greenPos, greenVert, greenSize, 1);
+            DrawSprite(blueLabel, bluePos, blueVert, blueSize, 1);
+            DrawSprite(redLabel, redPos, redVert, redSize, 1);
+            DrawSprite(blackLabel, blackPos, blackVert, blackSize, 1);
 
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one ball or label. Each sprite is placed by its top-left corner, so half the size
+        /// is subtracted to center it. Layer depth is 1 − (size + depthOffset)/600, and
+        /// BackToFront sorting draws larger balls later, on top. For example, 400 gives 0.33 and
+        /// 65 gives 0.89. Balls pass 0; a label passes 1, so it sorts just in front of its ball
+        /// but still behind any larger ball. A null texture draws nothing.
+        /// </summary>
+        private void DrawSprite(Texture2D texture, double pos, double vert, int size, int depthOffset)
+        {
+            if (texture == null)
+                return;
+
+            spriteBatch.Draw(texture, new Rectangle((int)(pos) - size / 2, (int)vert - size / 2, size, size),
+                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (size + depthOffset) / 600f);
+        }
+
 
 
 
@@ -807,37 +827,7 @@
         /// </summary>
         public void GoToMainMenu()
         {
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.None);
-
-
-            spriteBatch.Draw(greenBall, new Rectangle((int)(greenPos) - greenSize / 2, (int)greenVert - greenSize / 2, greenSize, greenSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - greenSize / 600f);
-
-            spriteBatch.Draw(blueBall, new Rectangle((int)(bluePos) - blueSize / 2, (int)blueVert - blueSize / 2, blueSize, blueSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - blueSize / 600f);
-
-            spriteBatch.Draw(redBall, new Rectangle((int)(redPos) - redSize / 2, (int)redVert - redSize / 2, redSize, redSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - redSize / 600f);
-
-            spriteBatch.Draw(blackBall, new Rectangle((int)(blackPos) - blackSize / 2, (int)blackVert - blackSize / 2, blackSize, blackSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - blackSize / 600f);
-
-
-            // A label uses the size of its ball plus 1 in its depth, so it sorts just in front of
-            // that ball but still behind any larger ball.
-            spriteBatch.Draw(playTex, new Rectangle((int)(greenPos) - greenSize / 2, (int)greenVert - greenSize / 2, greenSize, greenSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (greenSize + 1) / 600f);
-
-            spriteBatch.Draw(optionTex, new Rectangle((int)(bluePos) - blueSize / 2, (int)blueVert - blueSize / 2, blueSize, blueSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blueSize + 1) / 600f);
-
-            spriteBatch.Draw(levelTex, new Rectangle((int)(redPos) - redSize / 2, (int)redVert - redSize / 2, redSize, redSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (redSize + 1) / 600f);
-
-            spriteBatch.Draw(quitTex, new Rectangle((int)(blackPos) - blackSize / 2, (int)blackVert - blackSize / 2, blackSize, blackSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blackSize + 1) / 600f);
-
-            spriteBatch.End();
+            DrawCarousel(playTex, optionTex, levelTex, quitTex);
         }
 
         /// <summary>
@@ -846,57 +836,25 @@
         /// </summary>
         public void GoToOptionMenu()
         {
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.None);
-
-
-            spriteBatch.Draw(greenBall, new Rectangle((int)(greenPos) - greenSize / 2, (int)greenVert - greenSize / 2, greenSize, greenSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (greenSize) / 600f);
-
-            spriteBatch.Draw(blueBall, new Rectangle((int)(bluePos) - blueSize / 2, (int)blueVert - blueSize / 2, blueSize, blueSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blueSize) / 600f);
-
-            spriteBatch.Draw(redBall, new Rectangle((int)(redPos) - redSize / 2, (int)redVert - redSize / 2, redSize, redSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (redSize) / 600f);
-
-            spriteBatch.Draw(blackBall, new Rectangle((int)(blackPos) - blackSize / 2, (int)blackVert - blackSize / 2, blackSize, blackSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blackSize) / 600f);
-
-
-            spriteBatch.Draw(fullscreenTex, new Rectangle((int)(greenPos) - greenSize / 2, (int)greenVert - greenSize / 2, greenSize, greenSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (greenSize + 1) / 600f);
+            Texture2D resolutionTex;
+            Texture2D soundTex;
 
             // Shows the resolution most recently chosen from this menu, not one read from the
             // device.
             if (higherRes)
-            {
-                spriteBatch.Draw(highRes, new Rectangle((int)(bluePos) - blueSize / 2, (int)blueVert - blueSize / 2, blueSize, blueSize),
-                    null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blueSize + 1) / 600f);
-            }
+                resolutionTex = highRes;
 
             else
-            {
-                spriteBatch.Draw(lowRes, new Rectangle((int)(bluePos) - blueSize / 2, (int)blueVert - blueSize / 2, blueSize, blueSize),
-                    null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blueSize + 1) / 600f);
-            }
+                resolutionTex = lowRes;
 
             // The label follows the sound flag, which the red ball toggles.
             if (sound)
-            {
-                spriteBatch.Draw(soundOnTex, new Rectangle((int)(redPos) - redSize / 2, (int)redVert - redSize / 2, redSize, redSize),
-                    null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (redSize + 1) / 600f);
-            }
+                soundTex = soundOnTex;
 
             else
-            {
-                spriteBatch.Draw(soundOffTex, new Rectangle((int)(redPos) - redSize / 2, (int)redVert - redSize / 2, redSize, redSize),
-                    null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (redSize + 1) / 600f);
-            }
-
-            spriteBatch.Draw(backTex, new Rectangle((int)(blackPos) - blackSize / 2, (int)blackVert - blackSize / 2, blackSize, blackSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blackSize + 1) / 600f);
-
-            spriteBatch.End();
-
+                soundTex = soundOffTex;
+
+            DrawCarousel(fullscreenTex, resolutionTex, soundTex, backTex);
         }
 
         /// <summary>
@@ -905,36 +863,7 @@
         /// </summary>
         public void GoToLevelSelect()
         {
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.None);
-
-
-            spriteBatch.Draw(greenBall, new Rectangle((int)(greenPos) - greenSize / 2, (int)greenVert - greenSize / 2, greenSize, greenSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (greenSize) / 600f);
-
-            spriteBatch.Draw(blueBall, new Rectangle((int)(bluePos) - blueSize / 2, (int)blueVert - blueSize / 2, blueSize, blueSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blueSize) / 600f);
-
-            spriteBatch.Draw(redBall, new Rectangle((int)(redPos) - redSize / 2, (int)redVert - redSize / 2, redSize, redSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (redSize) / 600f);
-
-            spriteBatch.Draw(blackBall, new Rectangle((int)(blackPos) - blackSize / 2, (int)blackVert - blackSize / 2, blackSize, blackSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blackSize) / 600f);
-
-
-            // Same rectangles and depth rule as the ball beneath each label.
-            spriteBatch.Draw(loadTex, new Rectangle((int)(greenPos) - greenSize / 2, (int)greenVert - greenSize / 2, greenSize, greenSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (greenSize + 1) / 600f);
-
-            spriteBatch.Draw(listTex, new Rectangle((int)(bluePos) - blueSize / 2, (int)blueVert - blueSize / 2, blueSize, blueSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blueSize + 1) / 600f);
-
-            spriteBatch.Draw(editorTex, new Rectangle((int)(redPos) - redSize / 2, (int)redVert - redSize / 2, redSize, redSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (redSize + 1) / 600f);
-
-            spriteBatch.Draw(backTex, new Rectangle((int)(blackPos) - blackSize / 2, (int)blackVert - blackSize / 2, blackSize, blackSize),
-                null, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 1 - (blackSize + 1) / 600f);
-
-            spriteBatch.End();
+            DrawCarousel(loadTex, listTex, editorTex, backTex);
         }
 
     }
